When a menu list is rebuilt, the highlight keeps its position number, not its row. If a row appears or disappears above it, the highlight ends up on a different entry, and the next key press acts on something the player never chose. After a rebuild the highlight should stay on the same entry wherever it now sits. If that entry is gone, it should hold its position as today.

Refresh promises to rebuild the list "without losing where the cursor was", but it only preserves a number. It replaces top.Items with a new list and passes the old top.Cursor through Clamp, which merely keeps the index in range. Nothing checks that the row at that index is still the one the player was on. This matters because some menus list things that come and go: the program builds rows from text that stop a running effect, so a shifted list can put the cursor on the wrong one.

Take the rows Alpha, Bravo and Charlie with the cursor at 1, on Bravo. If the rebuilt list is Able, Alpha, Bravo, Charlie, the present code computes Clamp(1, 4), stays at 1 and lands on Alpha. With the new lines I read "Bravo" before rebuilding, look outward from slot 1, and find it at 2. If the rebuilt list is Alpha and Charlie instead, no row says Bravo, so Clamp(1, 2) gives 1 and the cursor rests on Charlie, exactly as now.

I identify a row by its text. Comparing Node references would be stricter, but builders probably create fresh nodes each time, so references would rarely match. Text can repeat, so the search starts at the old slot and widens one step at a time: a row that still says the same thing in place wins immediately, and among duplicates the nearest is taken, the upper one on a tie. I read the old text just before the rebuild, so a label computed live gives its current wording, not the one last drawn. A label whose wording was fixed at build time and has since changed simply isn't found, and the slot is kept.

Reading text is new work for Refresh, and it must not make a rebuild fail where it succeeds today. A label function may throw, and a builder may hand back the same list object after shortening it, leaving the old cursor past the end. TextAt therefore returns null both for an index out of range and for a label that throws; a null text is never followed, so those cases fall back to Clamp. When the cursor does move, I also call Remember, so that reopening the group should return to the row's new position. I don't call it on the fallback path: a builder that fails once would otherwise replace a good saved position with that of its error row.

Tests should pin a row inserted above the cursor, one removed above it, and the current row itself disappearing, where an existing test already expects the cursor to stay in the list. I would add two rows with identical text, where the cursor must stay on the second if that is where it was, and a throwing label, where Refresh must complete and keep the slot. Version still goes up once per call.

@@ -135,13 +135,20 @@
 
         /// <summary>
         /// Builds the list again without losing where the cursor was, for when something the
-        /// rows say has changed underneath.
+        /// rows say has changed underneath. The cursor follows its row when that has moved,
+        /// and keeps its slot when the row is gone or says something else now.
         /// </summary>
         public void Refresh()
         {
             var top = Top;
+            // Read before the rebuild, so a live label is compared as it stands now.
+            string keep = TextAt(top.Items, top.Cursor);
             top.Items = SafeChildren(top);
-            top.Cursor = Clamp(top.Cursor, top.Items.Count);
+            int at = FindNear(top.Items, keep, top.Cursor);
+            // Not remembered when the row is gone: a builder that fails once shouldn't cost
+            // the group its saved place.
+            if (at < 0) top.Cursor = Clamp(top.Cursor, top.Items.Count);
+            else if (at != top.Cursor) { top.Cursor = at; Remember(); }
             Version++;
         }
 
@@ -222,6 +229,28 @@
         /// </summary>
         private static int Clamp(int v, int count)
             => count == 0 ? 0 : Math.Max(0, Math.Min(count - 1, v));
+
+        /// <summary>The text of one row, or null when there is no such row or its label throws.</summary>
+        private static string TextAt(List<Node> items, int i)
+        {
+            if (i < 0 || i >= items.Count) return null;
+            try { return items[i].Text; } catch { return null; }
+        }
+
+        /// <summary>
+        /// Where the row with this text is, or -1. Looks outward from the slot, so among
+        /// duplicate rows the nearest one is found.
+        /// </summary>
+        private static int FindNear(List<Node> items, string text, int slot)
+        {
+            if (text == null) return -1;
+            for (int d = 0; d <= slot || slot + d < items.Count; d++)
+            {
+                if (TextAt(items, slot - d) == text) return slot - d;
+                if (TextAt(items, slot + d) == text) return slot + d;
+            }
+            return -1;
+        }
 
         private Frame Top => _stack[_stack.Count - 1];
 
